The camera data reader accepts any text file that contains frame lines and never looks at the system header on its first line. If an INSTA-BETA data file ends up where the Alpha processor expects one, or the reverse, it is read without complaint. Its frame times and gyro samples then feed the wrong system's processing. A reader should be able to ask that the file really belongs to a given camera system, and get a clear error naming the header it found when it does not. Callers that do not ask must behave exactly as today.

Today `Read` opens the file with `File.ReadLines`, splits every line on spaces, tabs and commas, and keeps only `F` and `G` lines whose numbers parse. The header line is just one more line that fails both tests, so it falls under "other lines are ignored". The only code that cares about the header is `ContainsSystemFile`. It uses the private `ReadHeader` to decide whether any of a set of text files belongs to a system. That answers "is there an Alpha file somewhere here", not "is this particular file an Alpha file". The Alpha processor goes on to read a file by index from its own path table. Nothing stops that file from carrying the other system's header.

I want the check to be opt-in, because the existing five-argument `Read` is called from the Alpha processor and must keep compiling and returning what it returns now. So the five-argument method becomes a thin forwarder. It calls a new overload that takes a `systemHeader` string right after the path, and passes null. Null means "do not check", so every current call behaves exactly as before. A caller that passes `AlphaSystemHeader` or `BetaSystemHeader` gets the stricter behaviour. Overload resolution is not ambiguous. A five-argument call cannot bind to the six-parameter method, and in the forwarder the null in second position cannot bind to an `out double[]` parameter.

The code offers another route: call `ReadHeader` first and compare before reading. That opens the file twice. It also swallows any exception into a null header, so an unreadable file would be reported as a header mismatch instead of with the real IO message the catch block in `Read` produces. Instead I capture the header during the single pass that already happens. A `header` variable and an `isFirstLine` flag are set on the first iteration. The first line is trimmed exactly the way `ReadHeader` trims it, so `ContainsSystemFile` and the new check agree on what a header is. I deliberately do not `continue` after taking the header. The first line still goes through the F/G parsing, so a file with no header whose first line is `F 0.0` keeps that frame in the unchecked path, as it does today.

The comparison uses `string.Equals` with `StringComparison.Ordinal`, the same as `ContainsSystemFile`. It runs after the try/catch, so read errors still win and keep their message. It runs before the `frames.Count == 0` test. A file that belongs to the wrong system is reported as such, not as "no frame times found", and that is the more useful diagnosis. On failure the out arrays stay null, because they are set to null at the top and only assigned after all checks pass.

There are two messages. If the file is empty, `header` stays null and the message says the file is empty and an INSTA-ALPHA or INSTA-BETA file was expected. Otherwise the message quotes the header that was found, for example "is an \"INSTA-BETA\" file, not an INSTA-ALPHA file". The quotes make a blank or odd first line visible. A file whose first line is empty gets `header` equal to the empty string, which never equals either constant, so it is refused with empty quotes in the text.

Here is an example. Take a file whose lines are `INSTA-BETA`, `F 0.0`, `F 0.033` and `G 0.01 1.5`. The five-argument `Read` returns true today, with frame times 0.0 and 0.033, one gyro time 0.01 and one velocity 1.5, and an empty error message. It returns exactly the same after the change. Read through the new overload with `AlphaSystemHeader`, the same file returns false with null arrays and an error naming the file and quoting INSTA-BETA. With `BetaSystemHeader` it returns true and the same values as the unchecked call.

Now take a file containing only `INSTA-ALPHA`. Read with `AlphaSystemHeader`, the header check passes. The call then fails on the existing rule with "No frame times found in the camera data file …". The header check adds a reason to fail and never removes one.

The class summary says other lines are ignored. That is still true of parsing, but it should also say that a reader may ask for the header to be checked. I add one sentence there, and a summary on the new overload explaining the null case. Nothing else in the file changes: `ContainsSystemFile`, `ReadHeader`, the constants and the parse rules stay as they are. The Alpha processor should probably move to the checked overload with `AlphaSystemHeader`, but that belongs in that file and is not part of this change.

A test should pin down several things. The five-argument `Read` ignores the header entirely, including a headerless file whose first line is a frame. The checked overload accepts a matching header with surrounding whitespace, and rejects the other system's header with the quoted name in the message. An empty file gives the "is empty" message under a check and the "No frame times found" message without one. A missing file still reports the "Unable to read" message under a check.

@@ -12,7 +12,8 @@
     /// ("INSTA-ALPHA" or "INSTA-BETA"); then one item a line, separated by spaces, tabs or commas:
     ///   F time            the time (camera clock, s) of the next frame, in frame order
     ///   G time velocity   a gyro sample: the camera's heading angular velocity (deg/s)
-    /// Other lines are ignored.
+    /// Other lines are ignored. A reader may ask for the header to be checked, so that a file
+    /// of the other camera system is refused instead of being read.
     /// </summary>
     public static class InstaCameraDataFile
     {
@@ -26,16 +27,34 @@
 
         public static bool Read(string filePath, out double[] frameTimes, out double[] gyroTimes, out double[] gyroHeadingVelocities, out string errorMessage)
         {
+            return Read(filePath, null, out frameTimes, out gyroTimes, out gyroHeadingVelocities, out errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the camera data file like the overload without a system header, but when
+        /// <paramref name="systemHeader"/> is not null the file's first line must name that camera
+        /// system (<see cref="AlphaSystemHeader"/> or <see cref="BetaSystemHeader"/>), otherwise
+        /// the file is refused.
+        /// </summary>
+        public static bool Read(string filePath, string systemHeader, out double[] frameTimes, out double[] gyroTimes, out double[] gyroHeadingVelocities, out string errorMessage)
+        {
             frameTimes = null;
             gyroTimes = null;
             gyroHeadingVelocities = null;
             var frames = new List<double>();
             var times = new List<double>();
             var velocities = new List<double>();
+            string header = null;
+            var isFirstLine = true;
             try
             {
                 foreach (var line in File.ReadLines(filePath))
                 {
+                    if (isFirstLine)
+                    {
+                        header = line.Trim();
+                        isFirstLine = false;
+                    }
                     var parts = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length >= 2 && parts[0] == "F" && TryParse(parts[1], out var frameTime))
                     {
@@ -51,6 +70,14 @@
             catch (Exception ex)
             {
                 errorMessage = $"Unable to read the camera data file {Path.GetFileName(filePath)}: {ex.Message}";
+                return false;
+            }
+
+            if (systemHeader != null && !string.Equals(header, systemHeader, StringComparison.Ordinal))
+            {
+                errorMessage = header == null
+                    ? $"The camera data file {Path.GetFileName(filePath)} is empty; expected an {systemHeader} file."
+                    : $"The camera data file {Path.GetFileName(filePath)} is an \"{header}\" file, not an {systemHeader} file.";
                 return false;
             }
 
